In the password policy class, a missing parameter item comes back as null, so each reader guards against it differently and repeats fallbacks the parsers already supply. Handle a missing item uniformly, with every policy value staying the same, so the rules are easier to follow.

Get returns null when the parameter list has no such item and a trimmed string otherwise. That null travels on to the readers, and each deals with it separately: PasswordHashAlgorithm tests String.IsNullOrEmpty before parsing, DefaultPassword appends ?? String.Empty, and GetInt relies on Int32.TryParse refusing null. None of them treats a missing item differently from an empty one, so the distinction only costs extra conditions.

I want Get to settle this once by returning String.Empty for a missing item. DefaultPassword can then return what Get gives it, and the hash algorithm needs no check of its own, because Enum.TryParse refuses an empty string. The two conditional returns after parsing are redundant as well: both TryParse methods set their out argument to the type's default on failure, which is exactly the fallback spelled out today. I could keep null in Get and drop only those conditionals, but DefaultPassword would still need its own guard. A shared generic parser seems too much for one enum and one integer reader.

Tracing some values: a missing PasswordHashAlgorithm item gives null now, fails the IsNullOrEmpty test and yields default(CadHashAlgorithm); afterwards it gives an empty string, the parse fails and result holds that same default. For GetInt, " 8 " is trimmed and gives 8 both ways, while "eight" fails the parse and gives 0 both ways. A missing PasswordFirst item gives an empty string before and after, and so does one made of spaces only.

The password change command and the policy checks read these properties, so their names, types and results have to stay put. Ignoring the Boolean from TryParse can look like an oversight, so a short comment should say that the default is intended. Tests should pin down missing, empty, blank and unparsable items for the algorithm and for one numeric rule, plus a missing and a padded default password.

@@ -47,24 +47,29 @@
             get
             {
                 CadHashAlgorithm result;
-                string value = Get("PasswordHashAlgorithm");
-                return !String.IsNullOrEmpty(value) && Enum.TryParse(value, true, out result) ? result : default(CadHashAlgorithm);
+                // A failed parse leaves the default algorithm in result.
+                Enum.TryParse(Get("PasswordHashAlgorithm"), true, out result);
+                return result;
             }
         }
 
         /// <summary>The password a reset sets; the same item that sign-on accepts for an empty password.</summary>
-        public string DefaultPassword { get { return Get("PasswordFirst") ?? String.Empty; } }
+        public string DefaultPassword { get { return Get("PasswordFirst"); } }
 
+        /// <summary>The trimmed text of an item; empty, never null, when the item is missing.</summary>
         private string Get(string name)
         {
             string value = _parameter.GetParameterListItem(SetName, ListName, name);
-            return value == null ? null : value.Trim();
+            return value == null ? String.Empty : value.Trim();
         }
 
+        /// <summary>An item as a whole number; 0 when it is missing, empty or not a number.</summary>
         private int GetInt(string name)
         {
             int value;
-            return Int32.TryParse(Get(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+            // A failed parse leaves 0 in value.
+            Int32.TryParse(Get(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return value;
         }
     }
 }
